The live FTP test only checks the successful upload and the refusal text of a second share. It never checks what actually reaches the server when a share is refused. A refusal that still uploaded something, or that used up the session's single share, would pass unnoticed. The test should pin both of these down against the real server.

Today KampaniaDocieraNaSerwer starts pyftpdlib over an empty temp folder and polls the port for up to 5 s. It then shares a one-level campaign and reads the file back. Last, it asserts that a second share shows "Restart application to share map again." Every other refusal case lives in OdmowyUdostepnienia, where nothing listens on the port. That test can compare message texts, but it cannot tell whether a refused share sent bytes anywhere. The live test asserts the second share's message and then stops looking at the server folder, so an upload that happened alongside the refusal would go unseen. That test also implies that a refusal does not consume the session's one share: after two refusals, the same session still attempts the upload. No test confirms this against a server that would accept the file.

I want the live test to prove both points with the server it already runs. The session first starts with a two-record campaign whose second time is 10000. This is the same Edytor.txt content that OdmowyUdostepnienia uses to get "You didn't set time to map: 2". The share must show that message and leave the served folder empty. Then I rewrite Edytor.txt to the single record "0;0;0;0;35.5". The share must still give "Shared!", which shows the earlier refusal did not use anything up. The upload must produce the same file text the test checks today. After the second, refused share, the folder must hold exactly 12345678901234567890.txt with unchanged content. A separate test for refusals against a live server would need its own server start and teardown. Extending the existing session costs nothing extra and checks the same path.

An empty-folder check only means something if a server is listening. Today the polling loop just ends quietly when pyftpdlib never answers. In that case "nothing uploaded" would pass for the wrong reason. So after the loop I assert Slucha(port) with a message that names the port. The comment that says the assertions below would fail gets updated to match.

Here is an example. With Edytor.txt set to the header plus "0;0;0;0;35.5\n0;0;0;0;10000", the first share's message is "You didn't set time to map: 2" and Directory.GetFiles(katalog) is empty. After the rewrite, the message is "Shared!" and the file reads "Gracz\n12345678901234567890\n0;4;0\n0;0;0;0;35.5*" followed by the level text. The second share gives the restart message, and GetFiles still returns only that one path. katalog comes from Path.GetTempPath, so it is absolute, and GetFiles returns paths built the way Path.Combine(katalog, name) builds them. pyftpdlib writes nothing else into the served directory. The expected text and path are held in locals so the read-back can be repeated after the refusal.

The header comment describes what the live test checks, so it has to mention the new checks. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Exercises sharing the editor's campaign by uploading it over FTP, with GRA_FTP_PORT pointing the
  * game at a port on the loopback address. KampaniaDocieraNaSerwer starts a writable pyftpdlib
- * server over a fresh temp folder and checks the uploaded file and that a second share is refused.
+ * server over a fresh temp folder and checks that a refused share uploads nothing and does not use up
+ * the session's one share, the uploaded file, and that a second share is refused and leaves the
+ * folder as it was.
  * OdmowyUdostepnienia leaves the port unserved and checks each refusal and failure message. Both
  * tests clear the variable in finally, so it cannot leak into other tests.
  */
@@ -70,17 +72,28 @@
 			Environment.SetEnvironmentVariable("GRA_FTP_PORT", port + "");
 			try
 			{
-				// Polls for at most 100 × 50 ms = 5 s; if the server never answers, the loop
-				// simply ends and the assertions below fail.
+				// Polls for at most 100 × 50 ms = 5 s; a server that never answers fails the test
+				// here, so the empty-folder check below cannot pass for lack of a server.
 				for (int i = 0; i < 100 && !Slucha(port); i++) Thread.Sleep(50);
-				using var s = new Sesja(przygotuj: f => Przygotuj(f, "0;0;0;0;35.5"));
+				Assert.True(Slucha(port), "No FTP server answered on port " + port + " within 5 s.");
+				using var s = new Sesja(przygotuj: f => Przygotuj(f, "0;0;0;0;35.5\n0;0;0;0;10000"));
+				// A refused share reaches the server with nothing.
+				Assert.Equal("You didn't set time to map: 2", Wyslij(s));
+				Assert.Empty(Directory.GetFiles(katalog));
+				// The refusal did not use up the session's one share.
+				File.WriteAllText(Path.Combine(s.Folder, "Edytor.txt"), Naglowek + "0;0;0;0;35.5");
 				Assert.Equal("Shared!", Wyslij(s));
 				// The file is named after the header's 20-digit second line. Its third line
 				// "2;1;3" becomes "0;4;0", and the level file's text follows the record after a
 				// "*".
-				Assert.Equal("Gracz\n12345678901234567890\n0;4;0\n0;0;0;0;35.5*" + Poziom, File.ReadAllText(Path.Combine(katalog, "12345678901234567890.txt")));
-				// The same session refuses a second share.
+				string plik = Path.Combine(katalog, "12345678901234567890.txt");
+				string oczekiwany = "Gracz\n12345678901234567890\n0;4;0\n0;0;0;0;35.5*" + Poziom;
+				Assert.Equal(oczekiwany, File.ReadAllText(plik));
+				// The same session refuses a second share, and the folder keeps only the first
+				// upload, unchanged.
 				Assert.Equal("Restart application to share map again.", Wyslij(s));
+				Assert.Equal(new[] { plik }, Directory.GetFiles(katalog));
+				Assert.Equal(oczekiwany, File.ReadAllText(plik));
 			}
 			finally
 			{
